The fraction bar's geometry is fixed for every fraction. The bar is always the wider operand plus 0.4 em. It is always 0.6 em wide when both operands are empty, and always 0.05 em thick. That suits ordinary fractions. It is awkward for fractions built from code, such as the compact d/dx notation, where a tighter or heavier bar reads better. There is currently no way to change the look of one fraction without changing every fraction.

Each fraction should be able to set its own bar overhang, empty-bar width and thickness. The current values stay the default, and the layout should refresh when a value changes.

Right now the bar's size is computed entirely inside the nested composer of `FractionBarView`. `measureAutoSize` looks up the parent `FractionalView` and takes the larger of the numerator and denominator widths. If that maximum is positive, the width is `maxWidth + fsize * 0.4`. Otherwise it is `fsize * 0.6`. The height passed to `applyContentMeasure` is `fsize * barHeightFontRatio`, and the centerline offset is half of that. The 0.4 and 0.6 are literals inside the measure method. `barHeightFontRatio` is a public const. None of these values can vary per instance, so every fraction in the program gets the same bar.

The constructs that build fractions show why this matters. `FractionalViewBuilder` creates regular fractions with placeholder holders. `ExpressionView` builds a bare `FractionalView` whose denominator is a `DxView`, for derivative notation. Those two uses have quite different typographic needs, and today the only knob is editing the composer, which affects both.

I want three per-instance settings on `FractionalView`. The first is the total extra width added to the wider operand, in em. The second is the width of the bar when both operands are empty, in em. The third is the bar thickness, in em. Their defaults are 0.4, 0.6 and `barHeightFontRatio`, so an untouched fraction measures exactly as it does now. The composer reads these from `bar.fractionalView`, which it already resolves. Storing the settings on the fraction rather than on the bar view is deliberate. `addBar` accepts an arbitrary replacement view, and callers think of the bar as a detail of the fraction. The fraction is also the object they hold after `new FractionalView(...)` or `new FractionView(...)`.

I also considered turning the existing consts into mutable statics. That would only move the global knob somewhere else, and it would break anything that uses `barHeightFontRatio` as a compile-time constant. The const therefore stays, with the same name and value. It is now documented as the default thickness, and the per-fraction field is initialised from it.

Each setter has to trigger a re-measure, because the bar's measure is cached in its layoutable. `onInvalidate` already contains the right pair of calls, `bar.layoutable.invalidate()` and `bar.invalidateDisplay()`, guarded by a null check on `bar`. I pull that pair into a small private helper for the setters. I leave `onInvalidate` itself alone so that its reason filtering does not change. Invalidating the bar layoutable probably propagates to the fraction and its ancestors the same way a change to the bar does today. The setters skip the invalidation when the value has not changed, so repeated assignment of the same value costs nothing. Setting a value before the bar exists is fine. The helper does nothing, and the value is picked up at the bar's first measure.

The setters assert that values are not negative, using `Assert.Debug` as the rest of the file does. A negative overhang could make the bar shorter than the operands. A negative thickness would produce a negative size. Zero is allowed for all three. A zero overhang gives a bar exactly as wide as the wider operand, and zero thickness hides the bar while keeping the stacking.

In the composer, the thickness starts at `barHeightFontRatio` and is replaced by the fraction's value only when a `FractionalView` parent exists. A lone `FractionBarView` without such a parent keeps today's behaviour: width 0 and thickness 0.05 em. The margins still use the top and bottom margin consts, unchanged. The centerline offset stays at half the thickness, so the fraction's centerline, taken from the bar by `centerlinePart`, remains on the bar's middle. If a caller passes a bar view that is not a `FractionBarView`, the composer never runs for it. The settings then only trigger invalidation and have no visual effect, which is consistent with how such a custom bar ignores the current constants too.

Here are two examples at fsize 20 with operand widths 30 and 50. Today the bar is 50 + 8 = 58 wide, 1 high, with centerline offset 0.5. With the defaults the new code gives exactly the same numbers. If `barExtensionRatio` is set to 0.2, the width becomes 50 + 4 = 54. If the thickness is set to 0.1, the height becomes 2 and the centerline offset becomes 1. With both operands at width 0 and the empty width set to 1.0, the bar is 20 wide instead of 12.

I have to update the comments that state the fixed values. The comment in the width calculation gives 0.4 and 0.6 as absolutes, and the thickness comment says 0.05 em. Both should describe the settings and name the old numbers as defaults. The worked example in the width comment stays valid for the defaults.

A test should pin down several things. With defaults, the bar measures to the current values (58 by 1 in the example above). Changing each setting changes the measured bar by the expected amount. Setting a value before `addBar` is honoured once the bar is measured. Assigning an unchanged value does not invalidate. Existing callers such as `ExpressionView`, which calls `addBar(null)` and then `addChild`, and the builder's `FractionView` sequence compile and lay out exactly as before, since nothing they call changes signature or default.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class FractionalView: View {
 
+		/// <summary>
+		/// Default bar thickness in em. A single fraction can override it through barThicknessRatio.
+		/// </summary>
 		public const double barHeightFontRatio = 0.05;
 		public const double barMarginTopFontRatio = 0;
 		public const double barMarginBottomFontRatio = 0;
@@ -21,6 +24,52 @@
 
 		public FractionalView(ViewModel vmodel)
 			: this(vmodel.viewPane, vmodel) { }
+
+		double _barExtensionRatio = 0.4;
+		double _emptyBarWidthRatio = 0.6;
+		double _barThicknessRatio = barHeightFontRatio;
+
+		/// <summary>
+		/// Total width, in em, that the bar adds to the wider operand. Defaults to 0.4 em.
+		/// </summary>
+		public double barExtensionRatio {
+			get { return _barExtensionRatio; }
+			set {
+				Assert.Debug(value >= 0);
+				if (_barExtensionRatio != value) {
+					_barExtensionRatio = value;
+					invalidateBarMeasure();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the bar, in em, when both operands are empty. Defaults to 0.6 em.
+		/// </summary>
+		public double emptyBarWidthRatio {
+			get { return _emptyBarWidthRatio; }
+			set {
+				Assert.Debug(value >= 0);
+				if (_emptyBarWidthRatio != value) {
+					_emptyBarWidthRatio = value;
+					invalidateBarMeasure();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the bar in em. Defaults to barHeightFontRatio.
+		/// </summary>
+		public double barThicknessRatio {
+			get { return _barThicknessRatio; }
+			set {
+				Assert.Debug(value >= 0);
+				if (_barThicknessRatio != value) {
+					_barThicknessRatio = value;
+					invalidateBarMeasure();
+				}
+			}
+		}
 
 		public View numerator {
 			get { return headChild; }
@@ -81,29 +130,33 @@
 					if (target.source is FractionBarView bar) {
 						var fsize = target.getFontSize();
 						var width = 0.0;
+						var thickness = barHeightFontRatio;
 						if (bar.fractionalView != null) {
 							var frac = bar.fractionalView;
+							thickness = frac.barThicknessRatio;
 							var numerView = frac.numerator;
 							var denomView = frac.denominator;
 							var numerWidth = numerView?.width ?? 0;
 							var denomWidth = denomView?.width ?? 0;
 							var maxWidth = Math.Max(numerWidth, denomWidth);
-							// The bar is the wider operand plus 0.4 em. Example: fsize 20 with
-							// widths 30 and 50 gives 58. If both operands are empty it is 0.6 em,
-							// and without a FractionalView parent it is 0.
+							// The bar is the wider operand plus the fraction's barExtensionRatio
+							// (0.4 em by default). Example: fsize 20 with widths 30 and 50 gives 58.
+							// If both operands are empty it is emptyBarWidthRatio (0.6 em by
+							// default), and without a FractionalView parent it is 0.
 							if (maxWidth > 0) {
-								width = maxWidth + fsize * 0.4;
+								width = maxWidth + fsize * frac.barExtensionRatio;
 							} else {
-								width = fsize * 0.6;
+								width = fsize * frac.emptyBarWidthRatio;
 							}
 						}
 
-						// The bar is 0.05 em thick, and its centerline is at half that thickness.
+						// The bar is barThicknessRatio em thick (0.05 em by default, and always
+						// without a FractionalView parent). Its centerline is at half that thickness.
 						target.applyContentMeasure(
-							context, new Size(width, fsize * barHeightFontRatio),
+							context, new Size(width, fsize * thickness),
 							new Margin(0, fsize * barMarginTopFontRatio, 0,
 										fsize * barMarginBottomFontRatio),
-							bar.font, 0.5 * fsize * barHeightFontRatio);
+							bar.font, 0.5 * fsize * thickness);
 					} else {
 						Assert.DebugFalse();
 					}
@@ -144,6 +197,14 @@
 				parts.Add(br.layoutable);
 			}
 			return parts;
+		}
+
+		void invalidateBarMeasure() {
+			var bar = this.bar;
+			if (bar != null) {
+				bar.layoutable.invalidate();
+				bar.invalidateDisplay();
+			}
 		}
 
 		public override void onInvalidate(Layout.InvalidReason reason) {
